Custom cross-sections exported for Robot can get the wrong designation when their dimensions carry rounding noise. Flange widths and thicknesses that are meant to be equal, but differ in the last digits after a calculation, are treated as different, so a rectangle is written as a trapezoid and a symmetric I or a rectangular box misses its proper shape. A circle whose wall fills the section can likewise come out as a pipe. Differences of up to about one millionth of the size should not affect the chosen shape. Real differences must still count, and designation formats must stay unchanged.

The shape a custom section is exported as depends on a handful of comparisons between its dimensions, and all of them are exact. The trapezoid becomes a rectangle only if `uf_width == lf_width`, the box becomes a rectangular box on the same test and a rib on `w_thick == lf_thick`, and the I is symmetric only if both its widths and its thicknesses match to the last bit. The circle is a tube whenever `thick` is below half of `getHeight()`, by however little.

These are floating-point values, and section dimensions are rarely typed in directly in their final form. They probably pass through unit conversions, parametric models or optimisation steps before they get here. Two flanges that are conceptually identical can then differ in the sixteenth digit. The exact test takes that as a genuine difference in geometry and selects another designation, and for every shape but the I another material class too, which is not a rounding-sized error in the output but a different kind of section.

A trapezoid with `uf_width` 0.3 and `lf_width` computed as 0.1 + 0.2 shows it. The second value is 0.30000000000000004 in double arithmetic, so the present condition is false and the section is written as a custom trapezoid although it is a rectangle. With a tolerant comparison the difference is around 5.6e-17 against a permitted 3e-7, so the rectangle branch with class `.B.` is taken. If `lf_width` is 0.301 instead, the difference of 0.001 is far above the limit and the section remains a trapezoid.

The circle has the same weakness in the form of an inequality. The documented example of height 0.2 and thick 0.1 gives a solid circle, but if the thickness is computed as 0.3 - 0.2 it is 0.09999999999999998. That is strictly below 0.1, so today the section goes out as a tube with class `.RO.` and practically no core. The new condition additionally requires that the thickness is not the same size as the half height, so this case falls through to the solid circle. A thickness of 0.099 still leaves a core of two millimetres if the unit is metres, and stays a pipe.

I want one shared notion of "same size" rather than a separate epsilon in each condition, because the branches should agree on what noise is. A small private helper, `isSameSize`, does that, and every shape test in the class goes through it. Rounding the dimensions up front would also work, but it would risk altering the numbers that are written out, and those should remain exactly what the section holds. Only the choice of branch needs to be forgiving.

The tolerance is relative to the larger of the two values rather than an absolute length. An absolute limit would tie the helper to one unit and would be generous for a thin web while being strict for a deep girder. A factor of 1e-6 sits well above double rounding, and also above single-precision rounding in case a value has passed through a float somewhere, yet on a flange of 0.3 it amounts to 3e-7, which is far below any dimension a fabricator would distinguish.

The edges of the helper behave sensibly. Two zeros give a difference of zero against a limit of zero, and because the comparison is `<=` they count as the same, as they do with `==`. A zero against a small positive value is never the same, since the limit is a millionth of that value, so a section that tapers to nothing is not mistaken for a rectangle. A NaN makes the comparison false, which matches the exact test. The arguments can be given in either order.

For the box the order of the tests matters, and it has to stay as documented: equal flange widths win over the rib test. With exact comparison a box whose widths differ only by noise and whose web and lower flange thicknesses match slips past the first test and is written as a rib, which contradicts the intent of that comment. Making the width test tolerant closes this. The rib test needs the same treatment, otherwise noise in `w_thick` or `lf_thick` would still push a real rib into the remaining box form.

What a caller notices is confined to near-equal dimensions: those sections now receive the designation of the shape they represent. Exactly equal values and clearly different values end up in the same branches as before, and tags, material classes and the order of the fields are untouched. The comments on the circle, the trapezoid and the box speak of equality or of being below half the height, so they have to mention the tolerance, and the I deserves a summary of its own rule.

A test should pin down each shape with a noisy pair and a genuinely different pair: 0.3 against 0.1 + 0.2 and against 0.301 for the widths, and 0.3 - 0.2 and 0.099 as the thickness of a circle of height 0.2. For the box I would add a case with noisy widths and matching web and lower flange thicknesses, expecting the rectangular box. For the I, noise in the widths and noise in the thicknesses should be checked separately, since both have to match for the symmetric form.

@@ -18,14 +18,34 @@
         }
 
         /// <summary>
+        /// Largest difference between two dimensions, as a fraction of the larger one, that is
+        /// still taken for rounding noise when the shape of a cross-section is chosen.
+        /// </summary>
+        private const double relative_size_tolerance = 1e-6;
+
+        /// <summary>
+        /// True if two dimensions stand for the same size. The limit is relative, so it does not
+        /// depend on the length unit. Example: 0.3 and 0.1 + 0.2 are the same size, 0.3 and 0.301
+        /// are not. Only the choice of shape uses this; the written values are never rounded.
+        /// </summary>
+        private static bool isSameSize(double a, double b)
+        {
+            var larger = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+            return System.Math.Abs(a - b) <= relative_size_tolerance * larger;
+        }
+
+        /// <summary>
         /// Thickness below half the outer height leaves a hollow core and is written as a pipe; a
         /// thickness of at least half the height fills the section and is written as a solid
-        /// circle. Example: height 0.2 with thick 0.1 gives a solid circle.
+        /// circle. A thickness that misses half the height only by rounding noise counts as
+        /// filling the section. Example: height 0.2 with thick 0.1 gives a solid circle.
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_Circle cr, int crosec_num)
         {
-
-            if (cr.thick < cr.getHeight() * 0.5)
+            var half_height = cr.getHeight() * 0.5;
+            var has_core = cr.thick < half_height && !isSameSize(cr.thick, half_height);
+
+            if (has_core)
             {
                 //Tube
                 const string material_class = ".RO.";
@@ -50,12 +70,12 @@
         }
 
         /// <summary>
-        /// Equal upper and lower flange widths are written as a rectangle, and any other pair as a
-        /// custom trapezoid.
+        /// Upper and lower flange widths of the same size, apart from rounding noise, are written
+        /// as a rectangle with the upper width, and any other pair as a custom trapezoid.
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_Trapezoid cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width)
+            if (isSameSize(cr.uf_width, cr.lf_width))
             {
                 // Get a rectangle!
                 const string material_class = ".B.";
@@ -81,12 +101,13 @@
 
         /// <summary>
         /// Branch order matters: equal flange widths win over the rib test, so a box meeting both
-        /// conditions is always written as a rectangular box.
+        /// conditions is always written as a rectangular box. Both tests ignore rounding noise,
+        /// so nearly equal widths do not turn a rectangular box into a rib.
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_Box cr, int crosec_num)
         {
 
-            if (cr.uf_width == cr.lf_width)
+            if (isSameSize(cr.uf_width, cr.lf_width))
             {
                 // Get a rectangular box!
                 const string material_class = ".M.";
@@ -101,7 +122,7 @@
                 return croSecDataLine(crosec_num, material_class, cdes, cr.name, cr.getHeight(), cr.uf_width,
                     cr.w_thick);
             }
-            else if (cr.w_thick == cr.lf_thick)
+            else if (isSameSize(cr.w_thick, cr.lf_thick))
             {
                 // Get a rib!
                 const string material_class = ".SO.";
@@ -139,9 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Flanges that match in both width and thickness, apart from rounding noise, are written
+        /// as a symmetric I with the values of the upper flange. A real difference in either one
+        /// gives the general I.
+        /// </summary>
         protected override string buildNonStandardCroSec(CroSec_I cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width && cr.uf_thick == cr.lf_thick)
+            var same_width = isSameSize(cr.uf_width, cr.lf_width);
+            var same_thick = isSameSize(cr.uf_thick, cr.lf_thick);
+
+            if (same_width && same_thick)
             {
                 // Get a symmetric i!
                 const string material_class = ".I.";
